Resetting a beacon notifies its listeners more than once. The earlier notifications arrive while the beacon is only half reset, so a listener can see the configuration already gone while old required actions and the last activity are still there. Code that changes several things on one beacon has the same problem, because every change notifies separately.

A reset should notify once, after everything is cleared. Callers should also be able to group several changes, nested if needed, into a single notification at the end. Ending a group that was never started should be an error. Ungrouped changes must notify immediately, as today.

Reset currently works through the beacon's state in sequence and lets events escape along the way. It invalidates the information, assigns null through the Configuration property, clears three fields directly and then calls TriggerChanged. The Configuration setter ends in TriggerChanged itself, so one event goes out before requiredUserActions, lastActivity and lastBeaconInfoUpdateTime have been touched. The comment in Reset says as much: listeners see at least two events per reset.

The number of events matters less to me than what they show. A handler receives the beacon itself and reads whatever it needs from it. At the first event it finds a beacon without a configuration that still carries the required actions and last activity of its previous life. Anything that draws a row or decides on a next step from that picture is working with a state nobody intended, and it gets corrected only when the last event arrives.

Take a beacon with a configuration, requiredUserActions equal to 0x20 and an update time of 1 March 2024. Under the present lines the setter's event shows a null configuration, 0x20 and 1 March 2024. The closing event then shows null, 0 and DateTime.MinValue. If Invalidate raises a change of its own, which is probable since this beacon has a subscription to the information object, there is an even earlier event at which the old configuration is still in place.

There is a second consequence. Handlers run synchronously inside the setter, so a handler that throws on the first event stops Reset right there, with the last three fields never cleared. The reset then depends on the good behaviour of whoever listens, which is the wrong way round.

The narrow cure would be to have Reset write the configuration field directly instead of going through the property. I don't want that, because the setter also unsubscribes the old configuration, and I would have to repeat that step in Reset and keep both copies aligned. It would also leave any event from Invalidate untouched, and it would do nothing for code outside the class that makes several changes in a row.

Such code probably exists. The list of beacons subscribes to ChangedEvent, and the main control assigns LastActivity from outside. A finished task plausibly sets the last activity, the update time and a required action together, and each of those is a separate notification today. So I make grouping a facility of the beacon, and Reset becomes its first user.

The shape I choose is a pair of methods, BeginUpdate and EndUpdate, with a depth counter and a pending flag behind them. TriggerChanged is the natural place to hold events back, because both the Configuration setter and Reset already end there. While the depth is above zero it records that something changed and returns. When the outermost group closes, the flag is cleared and TriggerChanged runs once.

I use a counter and not a simple boolean because of nesting. Suppose a caller opens a group, assigns a new Configuration, calls Reset and closes the group. The depth goes 1, 2, 1, 0, and only the last step raises the event. With a boolean, the end of Reset would reopen notifications in the middle of the caller's group. Under the present lines the same two operations give at least three events; under the new ones they give one.

For the earlier example, the new Reset enters at depth 1, the setter marks a change as pending, the fields are cleared, and the explicit TriggerChanged marks it again. EndUpdate brings the depth to 0 and the single event shows null, 0 and DateTime.MinValue. I keep that explicit call so a reset always announces itself, even if the setter were to stop notifying on a null assignment one day.

Failure needs care. Reset closes its group in a finally block, so an exception from Invalidate cannot leave the beacon silent for the rest of its life. If something had already changed by then, listeners still hear about it. EndUpdate lowers the depth and clears the flag before any handler runs, so a throwing handler leaves the counter sound, and in a reset it can no longer prevent the remaining fields from being cleared.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter fall below zero would be worse, since the next BeginUpdate would only bring it back to 0 and its group would hold nothing back. An empty group raises nothing, because the pending flag is never set. A group whose changes cancel each other out still raises one event, as the flag records that a change happened and does not compare values.

The beacon is probably touched by both scheduled work and the user interface, so I guard the depth and the flag with a lock. A lost increment would be a nasty fault: notifications stuck or released early. The lock is never held while handlers run, as that would invite deadlocks with whatever they lock. If another thread opens a group just after EndUpdate has released the lock, TriggerChanged marks the change as pending again, and it goes out when that group closes.

One effect of this remains: a change made by one thread while another has a group open is delivered on the thread that closes the group. For Reset that window is very short, but callers with longer groups should know it, so the BeginUpdate comment says so. Outside any group TriggerChanged still calls the handlers directly on the caller's thread, so existing code that assigns LastActivity or Configuration gets its event before the assignment returns. The comment on the Configuration setter claims that it fires on every assignment, which no longer holds inside a group, so I reword it to say that every assignment counts as a change.

A test should subscribe a handler that counts calls and records the beacon's state, then reset a configured beacon with a required action and expect exactly one call with everything cleared. Further cases should cover a nested group with a reset inside it, an empty group that stays silent, an unmatched EndUpdate that throws, and a handler that throws during a reset, after which the beacon must be clean and a following change must notify again. A last case should confirm that an ungrouped assignment of the same configuration object still raises its event at once.

@@ -141,6 +141,21 @@
         /// </summary>
         uint requiredUserActions;
 
+        /// <summary>
+        /// Guards updateDepth and changePending. It is never held while ChangedEvent handlers run.
+        /// </summary>
+        readonly object updateLock = new object();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate
+        /// </summary>
+        int updateDepth;
+
+        /// <summary>
+        /// Whether a change has been held back since the outermost BeginUpdate
+        /// </summary>
+        bool changePending;
+
         BeaconConfig configuration;
         BeaconInformation information;
         TaldaLia.Scheduling.Tasks.TaskBeaconReadInformation taskReadInformation;
@@ -289,7 +304,7 @@
                     this.configuration.ChangedEvent += changedDelegate;
                 }
 
-                // Fires on every assignment, including null and the same object again.
+                // Every assignment counts as a change, including null and the same object again.
                 this.TriggerChanged();
             }
         }
@@ -410,6 +425,8 @@
 
         /// <summary>
         /// Notifies about changes in the beacon.
+        /// Changes made between BeginUpdate and EndUpdate are reported by a single event when the
+        /// outermost group ends.
         /// </summary>
         public delegate void ChangedDelegate(Beacon beacon);
         public event ChangedDelegate ChangedEvent;
@@ -445,17 +462,24 @@
         /// </summary>
         public void Reset()
         {
-            // Invalidated in place rather than replaced, which keeps the subscription from
-            // InitBeacon. The Configuration setter unsubscribes the old configuration and raises
-            // ChangedEvent. The remaining fields are set directly and one final event follows, so
-            // listeners see at least two events per Reset.
-            this.information.Invalidate();
-            this.Configuration = null;
-            this.requiredUserActions = 0;
-            this.lastActivity = LastActivities.Nothing;
-            this.lastBeaconInfoUpdateTime = DateTime.MinValue;
-
-            TriggerChanged();
+            // Grouped, so listeners see one event per Reset and never a half reset beacon.
+            this.BeginUpdate();
+            try
+            {
+                // Invalidated in place rather than replaced, which keeps the subscription from
+                // InitBeacon. The Configuration setter unsubscribes the old configuration.
+                this.information.Invalidate();
+                this.Configuration = null;
+                this.requiredUserActions = 0;
+                this.lastActivity = LastActivities.Nothing;
+                this.lastBeaconInfoUpdateTime = DateTime.MinValue;
+
+                this.TriggerChanged();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public void RequiredUserActionUpdate(RequiredUserActions action, bool required)
@@ -482,6 +506,49 @@
                     this.TriggerChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. ChangedEvent is held back until the matching EndUpdate.
+        /// Groups can be nested; only the end of the outermost one raises the event.
+        /// Changes made by other threads in the meantime are held back as well and are reported
+        /// on the thread that ends the group.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.updateLock)
+            {
+                ++this.updateDepth;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. Call it in a finally block, since
+        /// the beacon stays silent as long as a group is open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group has been started</exception>
+        public void EndUpdate()
+        {
+            lock (this.updateLock)
+            {
+                if (this.updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+                }
+
+                --this.updateDepth;
+
+                // An inner group leaves the event to the outer one, and a group without any
+                // change raises no event at all.
+                if (this.updateDepth > 0 || !this.changePending)
+                {
+                    return;
+                }
+
+                this.changePending = false;
+            }
+
+            this.TriggerChanged();
         }
 
         /// <summary>
@@ -835,8 +902,18 @@
         /// </summary>
         private void TriggerChanged()
         {
-            // Handlers run synchronously on the caller's thread, before the setter or update
-            // method returns.
+            // Inside a group the change is only remembered; EndUpdate calls this method again.
+            lock (this.updateLock)
+            {
+                if (this.updateDepth > 0)
+                {
+                    this.changePending = true;
+                    return;
+                }
+            }
+
+            // Outside a group handlers run synchronously on the caller's thread, before the
+            // setter or update method returns.
             if (ChangedEvent != null)
             {
                 ChangedEvent(this);
